The combined statement records cannot be read back. Their properties, and those of the `IncEFTStmt` and `ForceComb` values, only accept values. XmlSerializer skips such properties, so assigned data never reaches the XML. Make every property readable and let its content travel in the declared element order. For `StmtSerChg`, `StmtCrInt`, `IncEFTStmt` and `ForceComb`, a setting never assigned must stay absent, while an assigned null goes out as nil. Callers should be able to see and override whether each of the four is sent. Change notifications for existing assignments stay as they are, and binary data saved earlier must still load.

Every property I look at here has a `set` accessor and no `get` accessor. `CombAccountId`, the four nillable settings, `Ver_1` and `Any` on the record are all like this, and so are `JHANull`, `Rstr` and `Value` on the two text-bearing classes. The setter stores the value in a private field and calls `RaisePropertyChanged`. After that, nobody outside the class can find out what was stored. Even a handler that is told `IncEFTStmt` changed cannot ask the record for the new value.

The more serious consequence is in serialization. XmlSerializer maps public fields and public properties that can be read, and it passes over a property without a getter without raising an error. The attributes on these properties, such as `[XmlElement(IsNullable=true, Order=3)]` and `[XmlText]`, describe a full contract, yet none of it takes effect. A caller can fill in a record completely and still get an empty element, with no exception to explain why.

So the base of the solution is a getter on each of the thirteen properties, returning the field that the setter already writes. I considered turning the properties into public fields, which XmlSerializer also accepts. That would lose the notification in the setter, and a property that becomes a field breaks callers compiled against it. Getters only add to the public surface, so existing assignments still compile and still do the same work.

Getters alone would create a new problem for the four settings marked `IsNullable=true`. For such a member, XmlSerializer writes a null reference as an element with `xsi:nil="true"`. A caller who assigns only `CombAccountId` would then send four nil elements along with it, although nothing was said about those settings. The comment above `StmtSerChg` promises that the receiver can tell an explicit null from an absent field. With plain getters, the sender has no way to produce the absent case.

The serializer already has a convention for this: a public boolean member named after the property with `Specified` appended. If it is false, the element is left out; if it is true, the element is written, as nil when the value is null. I add one such flag for each of the four settings and mark it `[XmlIgnore]` so that it never appears in the XML itself. The convention applies to reference types as well as value types, so it suits these classes.

A `ShouldSerialize` method per property would be the other standard hook. It could report whether the setter has run, but a caller could not use it to change the decision without yet another member. The flag serves both purposes. It can be read to see whether the setting will be sent, and it can be set to false to withhold a value or to true to request a nil element. `CombAccountId` and `Ver_1` need no flag, because they are not nillable and a null there is simply not written.

Take a record where `CombAccountId` is never touched, `StmtSerChg` is assigned null, and `IncEFTStmt` is assigned an object with `Rstr` "R" and `Value` "Y". Today the serializer finds no readable property, so the record element is empty. With the new accessors, the output holds `StmtSerChg` marked nil, followed by `IncEFTStmt` with the attribute `Rstr="R"` and the text Y. `StmtCrInt` and `ForceComb` are absent because nobody assigned them, and `JHANull` is not written because a null attribute string is omitted.

Reading works in the same way. When the incoming XML has a nil `StmtSerChg`, the serializer calls the setter with null, and the setter turns the flag on. Writing that record again produces the nil element again. When the incoming XML has no `StmtSerChg` at all, neither the setter nor the flag is touched, `StmtSerChgSpecified` reads false, and the element stays absent on the way out. The distinction therefore survives a round trip.

Notifications need some care. Each setter raises its own property name once per assignment, and I keep exactly that. The flag is stored before the call, so a handler for `StmtSerChg` sees both the new value and the new flag. I do not raise the flag's name from the value setter, because existing subscribers would suddenly receive a second event for every assignment. Setting the flag directly raises the flag's own name. The comment in the setter says so, because a subscriber interested in the flag has to listen for both names.

The record class is marked `[Serializable]`, so its private fields are also its binary format. A new field without further marking can make older binary data fail to load. I mark the four new fields `[OptionalField]`, which lives in `System.Runtime.Serialization` and needs one additional using directive. Data without these fields then loads and leaves them at their default.

That default is the reason why the fields are `bool?` and not `bool`. With a plain `bool`, an older record holding a real `StmtSerChg` object would load with its flag false, and the setting would be silently withheld. With `bool?`, the missing field is null, and the getter falls back to whether a value is stored. An old record with a value reports true, and an old record with null reports false. A new record starts with both fields null, so it also reports false until something is assigned.

Clearing the flag does not clear the value. After `ForceCombSpecified = false`, `ForceComb` still returns the object assigned earlier, and setting the flag back to true sends it again. Assigning `ForceComb` anew also turns the flag back on, because the latest assignment should win. I prefer this to wiping the field, since a flag that destroyed data would surprise anyone who knows the usual convention.

AcctCombStmtModRequest also uses `IncEFTStmt_Type` and `ForceComb_Type`, so the new getters on `JHANull`, `Rstr` and `Value` reach that request too. Nothing there has to change to compile. Whether its own record exposes those settings to the serializer still has to be checked, but where it does, the attributes and text will now be written. That matches the declared mapping, and leaving those two types unreadable would make `IncEFTStmt` and `ForceComb` empty elements here as well.

A test should serialize a record with every property set and compare the element order from `CombAccountId` to `Any`. It should also check that an untouched record writes none of the four settings, that an assigned null writes nil, and that a cleared flag withholds a stored value. A round trip of XML with one nil and one absent setting should preserve both. Finally, I want a handler that counts events, to confirm that one assignment to `StmtSerChg` still raises exactly one event, and that inside the handler `StmtSerChg` and `StmtSerChgSpecified` already show the new state.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
 using System.Xml;
@@ -20,7 +21,10 @@
     /// <summary>
     /// Elements are written in their declared Order, 0 to 6. XmlSerializer requires that once one
     /// member has an Order, every serialized member has one, so a new property needs an Order value
-    /// that places it where it belongs in the sequence.
+    /// that places it where it belongs in the sequence. The Specified flags are XmlIgnore members
+    /// and take no Order; they only decide whether the element they are named after is written.
+    /// Every serialized property needs a getter, because XmlSerializer silently skips a property
+    /// that it cannot read.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
@@ -40,6 +44,24 @@
 
         private ForceComb_Type forceCombField;
 
+        /// <summary>
+        /// Holds the decision whether StmtSerChg is written. Null means that neither StmtSerChg nor
+        /// its flag was ever set on this object, and then the presence of a stored value decides.
+        /// OptionalField lets binary data that lacks this field still load, which leaves it null;
+        /// the next three fields work the same way for their settings.
+        /// </summary>
+        [OptionalField]
+        private bool? stmtSerChgFieldSpecified;
+
+        [OptionalField]
+        private bool? stmtCrIntFieldSpecified;
+
+        [OptionalField]
+        private bool? incEFTStmtFieldSpecified;
+
+        [OptionalField]
+        private bool? forceCombFieldSpecified;
+
         private Ver_1_CType ver_1Field;
 
         /// <summary>
@@ -57,6 +79,11 @@
         [XmlElement(Order=0)]
         public AccountId_CType CombAccountId
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.combAccountIdField;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -70,18 +97,49 @@
         }
 
         /// <summary>
-        /// IsNullable=true makes a null value serialize as an element marked xsi:nil="true" instead
-        /// of being left out, so the receiver can tell an explicit null from an absent field; the
-        /// next three properties behave the same way.
+        /// IsNullable=true makes a null value serialize as an element marked xsi:nil="true", and
+        /// StmtSerChgSpecified decides whether the element is written at all. A setting that was
+        /// never assigned is therefore absent, while an assigned null goes out as nil, so the
+        /// receiver can tell the two apart; the next three settings behave the same way.
         /// </summary>
         [XmlElement(IsNullable=true, Order=1)]
         public StmtSerChg_Type StmtSerChg
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stmtSerChgField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.stmtSerChgField = value;
+                // The flag is stored before the notification, so a handler sees the new value and
+                // the new flag together. An assignment raises only the property's own name; a
+                // subscriber that follows the flag has to listen for both names.
+                this.stmtSerChgFieldSpecified = true;
                 this.RaisePropertyChanged("StmtSerChg");
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this flag by its name. False leaves the StmtSerChg element out; true
+        /// writes it, as nil when the value is null. Assigning StmtSerChg, even to null, turns the
+        /// flag on. Setting it to false keeps the stored value and only withholds it from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool StmtSerChgSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stmtSerChgFieldSpecified ?? (this.stmtSerChgField != null);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.stmtSerChgFieldSpecified = value;
+                this.RaisePropertyChanged("StmtSerChgSpecified");
             }
         }
 
@@ -89,10 +147,36 @@
         public StmtCrInt_Type StmtCrInt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stmtCrIntField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.stmtCrIntField = value;
+                this.stmtCrIntFieldSpecified = true;
                 this.RaisePropertyChanged("StmtCrInt");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the StmtCrInt element is written, under the same rules as
+        /// StmtSerChgSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool StmtCrIntSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stmtCrIntFieldSpecified ?? (this.stmtCrIntField != null);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.stmtCrIntFieldSpecified = value;
+                this.RaisePropertyChanged("StmtCrIntSpecified");
             }
         }
 
@@ -100,10 +184,36 @@
         public IncEFTStmt_Type IncEFTStmt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.incEFTStmtField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.incEFTStmtField = value;
+                this.incEFTStmtFieldSpecified = true;
                 this.RaisePropertyChanged("IncEFTStmt");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the IncEFTStmt element is written, under the same rules as
+        /// StmtSerChgSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncEFTStmtSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.incEFTStmtFieldSpecified ?? (this.incEFTStmtField != null);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.incEFTStmtFieldSpecified = value;
+                this.RaisePropertyChanged("IncEFTStmtSpecified");
             }
         }
 
@@ -111,10 +221,36 @@
         public ForceComb_Type ForceComb
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.forceCombField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.forceCombField = value;
+                this.forceCombFieldSpecified = true;
                 this.RaisePropertyChanged("ForceComb");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the ForceComb element is written, under the same rules as
+        /// StmtSerChgSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool ForceCombSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.forceCombFieldSpecified ?? (this.forceCombField != null);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.forceCombFieldSpecified = value;
+                this.RaisePropertyChanged("ForceCombSpecified");
             }
         }
 
@@ -126,6 +262,11 @@
         public Ver_1_CType Ver_1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ver_1Field;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.ver_1Field = value;
@@ -140,6 +281,11 @@
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=6)]
         public XmlElement[] Any
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.anyField;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -229,6 +375,11 @@
         public string JHANull
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.jHANullField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.jHANullField = value;
@@ -240,6 +391,11 @@
         public string Rstr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.rstrField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.rstrField = value;
@@ -254,6 +410,11 @@
         [XmlText]
         public string Value
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.valueField;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -325,6 +486,11 @@
         public string JHANull
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.jHANullField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.jHANullField = value;
@@ -336,6 +502,11 @@
         public string Rstr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.rstrField;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.rstrField = value;
@@ -346,6 +517,11 @@
         [XmlText]
         public string Value
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.valueField;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
